The Text handle repeats itself. The question of whether a registry is set is written out separately in three members. The text and context lookups each carry their own identical missing-registry branch. A handle is put together in two different ways, once in the constructor and once, field by field, when a new entry is registered. Anyone adding a field or a lookup has to keep these copies in step by hand. Please simplify this so each rule is stated once. Results, public members and serialized fields must stay exactly as they are for callers.

The struct is small, but it states the same few rules several times. IsCreated tests _registry against null, and so do TryGetText and TryGetContext, each with its own block that sets the out parameter to null and returns false. Apart from the parameter name and the registry method they call, the two lookups are the same. None of this is broken today. The cost is that a third lookup would most naturally begin as another copy of that block, and that a change to what counts as having a registry would need three matching changes.

Construction has the same problem in a less obvious form. The public constructor assigns the registry, a default id and a null StringChanged. TryRegisterAsNewEntry does not use it; it builds a handle with an object initializer that names _registry and _id and leaves StringChanged to its implicit null. Both routes give a consistent value now, but by different means. If the struct gained another field, the compiler would probably complain about the constructor, depending on the language version, while the initializer would silently leave the field at its default.

For the registry question I want one private property, HasRegistry, holding the comparison _registry != null. IsCreated and both lookups then ask it. I keep the comparison in exactly the form it has now, and do not switch to a null-conditional call, because TextRegistry is a serialized reference and is probably a Unity object. Unity overloads the equality operators for those, so a destroyed object compares equal to null, whereas ?. bypasses that overload. A form like _registry?.TryGetText could therefore behave differently for a destroyed registry, and this work must not change results.

With that in place each lookup needs two statements: set the out parameter to null, then return HasRegistry && the registry call. The early assignment is what makes this compile, since the call on the right of && may never run and the compiler needs the out parameter assigned on every path. When the call does run, it overwrites the null with whatever the registry supplies. I considered going further, with one shared helper that takes the registry method as a delegate, but that would allocate a delegate for each lookup and be harder to read than the two short bodies it replaces.

For construction I add a private constructor taking a registry and an id, and let the public one delegate to it with default. The private constructor is then the only place where all the fields are assigned, including the null StringChanged. The id parameter is a SerializedNGuid, not an NGuid, so the public route still stores the default of the field's own type without passing through a conversion. The registration route passes an NGuid, and the initializer already assigns one to _id implicitly, so the same conversion applies to the argument. Keeping this constructor private means callers gain no new way to make a handle with an arbitrary id.

TryRegisterAsNewEntry also nests two conditions around its success path and returns false at the bottom for either failure. I turn that into one guard: if no id can be generated, or the registry refuses the entry, return false; otherwise replace self and return true. The || short-circuits, so the registry is still asked only after an id has been generated, as in the nested version. The right-hand side of the assignment reads self._registry before self is overwritten, so the new handle keeps the same registry. I add no check for a missing registry here: today self._registry is dereferenced once an id exists, and that stays so.

Take a handle with no registry. At present TryGetText enters its null branch, sets text to null and returns false. Afterwards it sets text to null, finds HasRegistry false, and returns false without touching the registry. TryGetContext matches in the same way, and IsCreated is false under both versions whatever the id is. Now take a handle whose registry accepts a generated id G. Today self becomes a value with that registry, id G and no subscribers, and the result is true; the private constructor yields the same three values and the same true. If the registry refuses G, both versions return false and leave self alone.

One comment needs attention. The header says the constructor leaves the id default, which becomes ambiguous once there are two constructors, so it should say the public constructor. The serialized fields _registry and _id keep their names and types, and HasRegistry is a computed property with nothing behind it for Unity to store, so saved scenes and assets are not affected. Every public signature also stays, so calling code has nothing to adapt to.

A test should pin the behaviour that the shorter forms could most easily disturb. With no registry, both lookups should return false with a null out value, even when the variable passed in held a string beforehand. A handle from the public constructor should not count as created. After a successful registration the handle should count as created and keep its registry, and a refused one should leave the handle equal to what it was. How to set up a refusal depends on TextRegistry and still has to be checked, since the id is generated inside the method.

@@ -1,7 +1,7 @@
 /*
  * A serializable handle pairing a TextRegistry with an id, reading text and context through that
  * registry and returning null and false when no registry is set. It counts as created only with
- * both a registry and a non-default id; the constructor leaves the id default, and
+ * both a registry and a non-default id; the public constructor leaves the id default, and
  * TryRegisterAsNewEntry supplies one.
  */
 using System;
@@ -19,12 +19,21 @@
         public TextRegistry Registry => _registry;
         public SerializedNGuid Id => _id;
 
-        public bool IsCreated => _registry != null && !_id.Equals(default(NGuid));
+        public bool IsCreated => HasRegistry && !_id.Equals(default(NGuid));
+
+        // The single test for a usable registry; IsCreated and both lookups rely on it.
+        private bool HasRegistry => _registry != null;
 
         public Text(TextRegistry registry)
+            : this(registry, default)
+        {
+        }
+
+        // The one place that assigns every field; a new handle never has StringChanged subscribers.
+        private Text(TextRegistry registry, SerializedNGuid id)
         {
             _registry = registry;
-            _id = default;
+            _id = id;
             StringChanged = null;
         }
 
@@ -45,22 +54,14 @@
 
         public bool TryGetText(out string text)
         {
-            if (_registry == null)
-            {
-                text = null;
-                return false;
-            }
-            return _registry.TryGetText(_id, out text);
+            text = null;
+            return HasRegistry && _registry.TryGetText(_id, out text);
         }
 
         public bool TryGetContext(out string context)
         {
-            if (_registry == null)
-            {
-                context = null;
-                return false;
-            }
-            return _registry.TryGetContext(_id, out context);
+            context = null;
+            return HasRegistry && _registry.TryGetContext(_id, out context);
         }
 
         /// <summary>
@@ -70,19 +71,14 @@
         /// </summary>
         public static bool TryRegisterAsNewEntry(ref Text self, string text, string context)
         {
-            if (NGuid.TryGenerateNewGuid(out var id))
+            if (!NGuid.TryGenerateNewGuid(out var id)
+                || !self._registry.TryRegisterText(id, text, context))
             {
-                if (self._registry.TryRegisterText(id, text, context))
-                {
-                    self = new Text
-                    {
-                        _registry = self._registry,
-                        _id = id
-                    };
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            self = new Text(self._registry, id);
+            return true;
         }
     }
 }
